Credit and debit notes are posted against a single account: customers if the sale has any credit payment, cash otherwise. A note on a sale paid by card or transfer therefore takes the money out of cash while the bank keeps it. E-wallet, unpaid and partly credit sales go wrong too. The ledger and trial balance then show false balances for cash, banks and customers. Notes should move the same accounts their sale moved, in the same proportions when the note is partial, and still balance to the cent. Entries for the sales themselves must stay as they are.

The weakness is in how a note chooses its counterpart account. The branch for credit and debit notes looks at the payments of the sale and asks one question: is any of them `MedioPago.Credito`? If so, the whole total of the note goes to `cfg.CtaClientes`, and otherwise the whole total goes to `cfg.CtaCaja`. There is no path from a note to `cfg.CtaBancos`.

The sale branch right below it is more careful. It puts cash payments in `cfg.CtaCaja`, treats credit and `MedioPago.Monedero` as belonging to the customer, sends every other payment to `cfg.CtaBancos`, and leaves whatever is not covered in `cfg.CtaClientes`. So the sale and the note that corrects it follow different rules, and a note that cancels a sale in full does not bring the accounts back to where they were.

A sale of 118.00 with 18.00 of IGV, no ICBPER and a single card payment shows it. The sale debits banks 118.00. A full credit note today has sign −1 and no credit payment to find, so it credits cash 118.00 and debits sales 100.00 and IGV 18.00. The entry balances, which is why nothing looks wrong in the totals, but banks still hold 118.00 that was reversed and cash is short by the same amount. Under the new lines the note credits banks 118.00, cash has no line, and both accounts end at zero.

Mixed payments fail in another way. Take a sale of 100.00 with 40.00 in cash and 60.00 on credit, and a credit note for 50.00. Today the `Any` test succeeds and customers are credited 50.00. With the new lines the note credits cash 20.00 and customers 30.00, following the 40/60 split of the sale. For a full note the difference is worse today: customers are credited 100.00 against a debt of 60.00, leaving a credit balance nobody generated.

The smallest correction would be a third option in the conditional, picking banks when there is neither cash nor credit. I reject it because it still picks one account for a sale that may have touched three. The other candidate is to cancel the customer's debt first and refund cash or bank only with the rest. That is a reasonable commercial policy, but a second partial note would need to know how much debt the earlier ones had already consumed, and those may lie outside the requested date range. A proportional split depends only on the sale and the note itself, so the same note gives the same entry whatever range is asked for.

The classification of payments has to live in one place, or the two branches will drift apart again. I move it unchanged out of the sale branch into `CobroDe`, which returns a small private `Cobro` value with the cash, bank and customer parts. The sale branch passes its own `total`, so its three amounts are the same expressions as before and they are written in the same order: cash, banks, customers. The note branch passes `venta.Total`, because the proportions must come from the sale and not from the note.

`CobroDe` takes the `Comprobante` and reads the payments through its sale, which both branches already rely on. `AgregarCobro` writes the three parts with a sign, so a credit note goes to the credit side and a debit note keeps the direction of the sale, as the existing `signo` already does for sales, IGV and ICBPER. Zero parts leave no line because `Agregar` drops them, so a note on a sale paid purely in cash or purely on credit keeps exactly its present single counterpart line.

Rounding needs some care. Rounding each part separately and giving the leftover to customers can leave a stray cent in an account the sale never touched. With 15.00 in cash and 15.00 by card, a note of 0.05 gives 0.025 to each part, `Math.Round` makes both 0.02, and 0.01 would land on customers. `Repartir` therefore rounds the running sums: cash first, then cash plus banks, and takes differences. In that example cash gets 0.02, cash plus banks gets 0.05, so banks get 0.03 and customers nothing. An account with no share in the sale always gets zero, and the three parts add up to the amount of the note.

Some edge cases follow from using the sale as the base. If the sale has no payments at all, its own entry leaves the total with the customer, and the note now does the same instead of crediting cash. If payments exceed the total, the customer part is negative in the sale and a full note mirrors it, so everything still cancels. If the sale total is zero there are no proportions to take, and the whole amount of the note stays with the customer; this also avoids dividing by zero.

Callers see this only through the figures. The accounting screen builds the journal, the ledger, the trial balance and the export for external accounting systems from the list that `AsientosAsync` returns, so all four will follow the corrected accounts. A note on a mixed sale may now have two or three counterpart lines where it had one. Anyone who compares an already exported month with a fresh export will find notes on bank, e-wallet, mixed or unpaid sales posted differently, which is the purpose of the change.

Two comments also need attention. The one in the note branch talks about the customer or cash account, which stops being true, so it has to speak of the collection accounts. I also state the rule in the header and in the summary of `AsientosAsync`, since someone reading a note with several counterpart lines will want to know where they come from.

A test should pin down a sale paid by card with a full credit note, checking that cash never appears and that banks net to zero in `Balance`. A second one should use 40.00 cash and 60.00 credit with a partial note of 50.00 and expect 20.00 and 30.00. A third should cover the 0.05 note on two equal payments, checking that customers get no line and that debits equal credits. A debit note on a card sale is worth including as well, to fix the direction, and so is an e-wallet sale, which must go to customers.

@@ -6,6 +6,8 @@
  * fetch first and pass the result along. Account codes come from the shared configuration, and
  * display names come from the stored chart of accounts laid over the default one. The PLE 14.1
  * sales register reads receipts directly and writes one pipe-separated text line per document.
+ * Credit and debit notes are posted to the accounts their sale was collected on, in the same
+ * proportions, so a full credit note leaves cash, banks and customers as they were before it.
  */
 using System.Globalization;
 using System.Text;
@@ -34,6 +36,12 @@
     public const string OrigenGastos = "Gastos";
     public const string OrigenAjustes = "Ajustes";
 
+    /// <summary>Cómo se cobró una venta: lo que entró a caja, lo que entró a bancos y lo que queda a cargo del cliente.</summary>
+    private readonly record struct Cobro(decimal Caja, decimal Bancos, decimal Clientes)
+    {
+        public decimal Total => Caja + Bancos + Clientes;
+    }
+
     /// <summary>Cuenta del PCGE (de <see cref="PlanContableBase"/>) según la categoría sugerida del gasto.</summary>
     private static readonly Dictionary<string, string> CuentaPorCategoria = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -44,7 +52,10 @@
 
     // ═══════ Asientos del periodo ═══════
 
-    /// <summary>Asientos de [desde, hasta], numerados en orden de fecha.</summary>
+    /// <summary>
+    /// Asientos de [desde, hasta], numerados en orden de fecha. Las notas de crédito y débito van contra las
+    /// mismas cuentas en que se cobró su venta (caja, bancos, clientes), en la misma proporción.
+    /// </summary>
     public async Task<List<Asiento>> AsientosAsync(DateOnly desde, DateOnly hasta, bool incluirNotasVenta, CancellationToken ct = default)
     {
         // Receipts carry a DateTime, so the range is half-open: from midnight of desde up to, but
@@ -81,28 +92,21 @@
             var lineas = new List<LineaAsiento>();
             if (c.Tipo is TipoComprobante.NotaDeCredito or TipoComprobante.NotaDeDebito)
             {
-                // The note goes against the customer account when the sale was on credit, else against cash.
-                var contra = venta.Pagos.Any(p => p.Medio is MedioPago.Credito) ? cfg.CtaClientes : cfg.CtaCaja;
-                // A credit note has sign −1, which mirrors a sale: the customer or cash account
-                // goes to the credit side, and sales, IGV and ICBPER go to the debit side. A debit
-                // note keeps the sale's direction.
+                // The note goes against the accounts the sale was collected on. The proportions come
+                // from the sale's own total, since the note may cover only part of it.
+                var cobro = Repartir(CobroDe(c, venta.Total), total);
+                // A credit note has sign −1, which mirrors a sale: the collection accounts go to
+                // the credit side, and sales, IGV and ICBPER go to the debit side. A debit note
+                // keeps the sale's direction.
                 var signo = c.Tipo == TipoComprobante.NotaDeCredito ? -1 : 1;
-                Agregar(lineas, contra, signo * total);
+                AgregarCobro(lineas, cobro, signo);
                 Agregar(lineas, cfg.CtaVentas, -signo * (total - igv - icbper));
                 Agregar(lineas, cfg.CtaIgv, -signo * igv);
                 Agregar(lineas, cfg.CtaIcbper, -signo * icbper);
             }
             else
             {
-                var efectivo = venta.Pagos.Where(p => p.Medio == MedioPago.Efectivo).Sum(p => p.Monto);
-                var cliente = venta.Pagos.Where(p => p.Medio is MedioPago.Credito or MedioPago.Monedero).Sum(p => p.Monto);
-                // Any payment that is neither cash nor credit or e-wallet counts as a bank
-                // payment.
-                var bancos = venta.Pagos.Sum(p => p.Monto) - efectivo - cliente;
-                Agregar(lineas, cfg.CtaCaja, efectivo);
-                Agregar(lineas, cfg.CtaBancos, bancos);
-                // Whatever the payments do not cover is still owed by the customer.
-                Agregar(lineas, cfg.CtaClientes, total - efectivo - bancos);
+                AgregarCobro(lineas, CobroDe(c, total), 1);
                 Agregar(lineas, cfg.CtaVentas, -(total - igv - icbper));
                 Agregar(lineas, cfg.CtaIgv, -igv);
                 Agregar(lineas, cfg.CtaIcbper, -icbper);
@@ -190,6 +194,38 @@
         else if (importe < 0) lineas.Add(new LineaAsiento(cuenta, 0, -importe));
     }
 
+    /// <summary>Reparte el total entre caja, bancos y clientes según los pagos de la venta del comprobante.</summary>
+    private static Cobro CobroDe(Comprobante c, decimal total)
+    {
+        var pagos = c.Venta!.Pagos;
+        var efectivo = pagos.Where(p => p.Medio == MedioPago.Efectivo).Sum(p => p.Monto);
+        var cliente = pagos.Where(p => p.Medio is MedioPago.Credito or MedioPago.Monedero).Sum(p => p.Monto);
+        // Any payment that is neither cash nor credit or e-wallet counts as a bank payment.
+        var bancos = pagos.Sum(p => p.Monto) - efectivo - cliente;
+        // Whatever the payments do not cover is still owed by the customer.
+        return new Cobro(efectivo, bancos, total - efectivo - bancos);
+    }
+
+    /// <summary>Reparte un importe en las mismas proporciones que el cobro de la venta, sin perder céntimos.</summary>
+    private static Cobro Repartir(Cobro cobro, decimal importe)
+    {
+        // A sale with a zero total gives no proportions, so the amount stays with the customer.
+        if (cobro.Total == 0) return new Cobro(0, 0, importe);
+        // The running sums are rounded, not each part. The parts then always add up to the
+        // amount, and an account the sale did not touch never receives a leftover cent.
+        var caja = Math.Round(importe * cobro.Caja / cobro.Total, 2);
+        var cajaYBancos = Math.Round(importe * (cobro.Caja + cobro.Bancos) / cobro.Total, 2);
+        return new Cobro(caja, cajaYBancos - caja, importe - cajaYBancos);
+    }
+
+    /// <summary>Las líneas del cobro: al debe con signo 1, al haber con signo −1.</summary>
+    private void AgregarCobro(List<LineaAsiento> lineas, Cobro cobro, int signo)
+    {
+        Agregar(lineas, cfg.CtaCaja, signo * cobro.Caja);
+        Agregar(lineas, cfg.CtaBancos, signo * cobro.Bancos);
+        Agregar(lineas, cfg.CtaClientes, signo * cobro.Clientes);
+    }
+
     /// <summary>Boleta o factura con la baja pedida o aceptada: la venta ya se revirtió.</summary>
     private static bool DadoDeBaja(Comprobante c) => c.EstadoAnulacion is not null && c.EstadoAnulacion != EstadoAnulacion.Rechazada;
 
